Uploads switch from one REST call to BITS at a fixed 64 MiB. Callers on slow or unreliable links may want resumable BITS uploads for smaller files, and others may want to stay on REST. The cutoff should be a setting on the client, with today's 64 MiB kept as the default.

UploadFile reads the file size and compares it with the literal 64L << 20, which is 67,108,864 bytes. Anything below that goes through UploadFileREST, and anything at or above it goes through UploadFileBITS. The number sits inside the method, so a caller cannot change it. The choice matters: BITS splits the transfer into parts, while REST sends the whole file in one request. An application that uploads 20 MB files over a flaky connection has no way to ask for BITS. An application that prefers the REST result, which carries a real source, has no way to keep large files on REST either.

I will add a public long property on DesktopClient, backed by a field that starts at 64L << 20. UploadFile will compare against that field instead of the literal. A per-call parameter on UploadFile is the other option, but it would change a public signature that callers may rely on. The cutoff is also more of a client setting, like the token path, than a per-file choice. A property keeps every existing call to UploadFile compiling and behaving exactly as before.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative cutoff has no sensible meaning. Zero is allowed: since file_size < 0 never holds, every upload goes through BITS. long.MaxValue in practice sends everything through REST. The comparison stays strict (<), so a file exactly at the cutoff still goes through BITS, as it does today at 64 MiB. The comment above the comparison quotes 64 MiB as fixed, so it has to describe the setting and its default instead.

With the default, a 10,000,000-byte file goes through REST and a 67,108,864-byte file goes through BITS, the same as now. If the property is set to 4,194,304, the same 10,000,000-byte file takes the BITS path and the caller gets back properties with an empty source. A test should pin down the default value, the boundary at exactly the cutoff, the zero case, and the exception for negative values.

@@ -32,6 +32,23 @@
 		/// </summary>
 		string access_token;
 		string refresh_token;
+
+		/// <summary>
+		/// Files of at least this many bytes are uploaded through BITS, smaller ones through a
+		/// single REST call. Defaults to 64 MiB; zero sends every upload through BITS.
+		/// </summary>
+		public long BITSUploadThreshold
+		{
+			get { return bits_upload_threshold; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				bits_upload_threshold = value;
+			}
+		}
+
+		long bits_upload_threshold = 64L << 20;
 
 		/// <summary>
 		/// Runs a call that takes one id plus the token. On a WebException with 401 and a held
@@ -316,9 +333,9 @@
 		{
 			long file_size = FileSystem.GetFileSize( path );
 
-			// 64L << 20 is 64 MiB (67,108,864 bytes). A 10 MB file takes the single REST upload,
-			// while a file of 64 MiB or more goes through BITS.
-			if( file_size < (64L << 20) ) return UploadFileREST( path, folder_id );
+			// Files below BITSUploadThreshold (64 MiB, 67,108,864 bytes, by default) take the single
+			// REST upload, while a file at or above the threshold goes through BITS.
+			if( file_size < bits_upload_threshold ) return UploadFileREST( path, folder_id );
 			else
 				return UploadFileBITS( path, folder_id );
 		}
